Opening a committee panel lays out member portraits without ever clearing the ones already there. A second click stacks duplicates on the first set, and if several committees share a holder their members mix. Large committees also run off in a single line: ten members reach far to the right.

The panel should show exactly the clicked committee's members every time. Portraits should wrap after five per row by default, with that number adjustable in the inspector. Committees of up to five members keep their present positions. The "Vu" trace can go.

The click handler activates PanelComite, fills in the name and description, and then adds the member icons. The texts are assigned, so whatever an earlier click wrote is replaced. The icons are not: each call to InstantiateIconePNJ clones iconePnj and parents the clone to HoldericonePnj, and nothing on the path from the click removes clones from an earlier click. The panel's text therefore always matches the committee, while its portraits only accumulate.

With a committee whose only filled slots are membre1 and membre3, and the default iconeX and iconeY, the first click puts icons at X = -170 and X = -62, both at Y = -79.3. A second click puts two more at exactly the same coordinates. It looks right because the copies overlap, but the holder now has four children for two people. With clearing in place, the second click ends with two icons at those same two positions.

The worse case is two committees sharing one holder. HoldericonePnj is a public field set per component, so several components can point at the same object, and that is probably how the scene is wired, since the panel is a shared reference of the same sort. Opening a committee of four and then one of two would leave the third and fourth portraits of the first committee sitting beside the members of the second. That is wrong information on screen, not just wasted objects.

The second weakness is the layout. locaX grows by 108 for every filled slot and locaY is never changed, so everything lands on one line. For ten filled slots the last icon sits at -170 + 9 * 108, which is 802, while the first is at -170. The row spans 972 units between first and last positions. I can't say from this code how wide the panel is, but a starting point of -170 suggests a holder that is not meant to stretch that far.

For clearing, the obvious idea is to keep a list of created icons in the component and destroy them on the next click. That fixes repeated clicks on one committee but not the shared holder, because each component would only know its own clones. The state that matters belongs to the holder, so I look there: RetirerIcones walks the direct children of HoldericonePnj and destroys the icons it finds, whichever component placed them.

Destroying every child would be too blunt, because the holder may carry a background or a label of its own. The icons are recognisable: InstantiateIconePNJ reads BtnPnJ straight from the root of the clone, so a direct child with that component is a portrait. I also skip the object referenced by iconePnj itself, in case the template is a scene object kept under the holder instead of a prefab asset. Destroying it would break every later opening. One thing still has to be checked in the scene: a BtnPnJ button placed by hand under that holder would be removed as well.

Destroy is the right call here, not DestroyImmediate. It defers the actual removal until after the current update loop, so iterating over the transform's children while requesting their destruction is safe, and the old icons are gone before the frame is rendered. The class is marked ExecuteAlways, and Destroy is not meant for edit mode, but the removal is only requested from OnMouseDown, which is a play-time input event. I do not hook it into Start or Update, where the attribute would matter.

The clearing happens immediately after the panel is activated and before the texts and icons are set. Because the removal is deferred, the old and new icons coexist briefly inside the same frame. That has no effect on placement, since each position comes from a counter and not from the number of children in the holder.

For the layout, I want the position to follow from one number: how many icons have been placed before this one. InstantiateIconePNJ takes that as rang and derives a column with the remainder and a row with integer division by iconesParLigne. The column moves the icon 108 units to the right, as today, and the row moves it 108 units down. I reuse the horizontal step vertically because it is the only spacing the code knows, and it keeps the grid regular. Passing rang keeps all position arithmetic in one place, where the localPosition is set.

Once the position depends on a counter, the ten hand-copied blocks have no reason to exist. They differ only in the slot they read, apart from the "Vu" trace in the first one, and repeating the row logic ten times would invite mistakes. Gathering membre1 to membre10 in an array and looping over it keeps the slot order and the null test. The counter only advances when an icon is placed, so an empty slot still leaves no gap. The "Vu" message goes with the block that held it, while "Initiate" stays.

I choose five per row by default because ten slots then make two full rows, and the first row ends at -170 + 4 * 108 = 262. A sixth member, which today lands at X = 370, Y = -79.3, moves to X = -170, Y = -187.3. The tenth goes from X = 802 to X = 262, on the same second row. For rang 0 to 4 the row is 0 and the column equals rang, so committees of five or fewer get the same coordinates as before.

The number is a public field so that it can be tuned per component. Existing scenes have no saved value for it, so they pick up the initial 5. The Range attribute holds the inspector to 1 through 10, which rules out a zero divisor there, and 10 gives back the single row for anyone whose panel really is wide enough. Code that assigned zero to the field would still fail on the division. I accept that, since the field is a layout setting. iconeX and iconeY keep their names and defaults, so values already saved for them still apply to the first icon.

Two things need a look in the running game. The second row must fit inside the panel at Y = -187.3 with the real icon size, which depends on the prefab. And if a portrait can be destroyed while the pointer is over it, the shared tooltip might stay visible, depending on how BtnPnJ hides it. That seems unlikely, because the player probably closes the panel before clicking another committee, so I leave the tooltip alone.

A play-mode test should open the same committee twice, let a frame pass, and count the BtnPnJ children, expecting one per filled slot. A second test should open two committees on one holder and check that only the latter's members remain, along with an unrelated child that must survive. For the layout, a committee with membre1 and membre3 should give X = -170 and -62 on the first row, and a full one should place its sixth icon at (-170, -187.3) and its tenth at (262, -187.3). Setting iconesParLigne to 10 should put the tenth back at X = 802.

@@ -1,6 +1,7 @@
 /*
  * Opens a party committee panel when clicked and fills in the committee's translated name and
- * description. It then lays out one portrait icon per filled member slot, in a row under
+ * description. It then replaces the icons left by an earlier opening with one portrait icon per
+ * filled member slot of this committee, in rows of iconesParLigne under
  * HoldericonePnj. All icons share the one tooltip object and description text held by this
  * component.
  */
@@ -25,11 +26,17 @@
 public TextMeshProUGUI infobulleDescription;
 
 /// <summary>
-/// Position of the first icon, local to HoldericonePnj; each placed icon moves the next one 108
-/// units to the right.
+/// Position of the first icon, local to HoldericonePnj; the next icons follow 108 units to the
+/// right, and each further row starts 108 units lower.
 /// </summary>
 public float iconeX = -170;
 public float iconeY = -79.3f;
+
+/// <summary>
+/// Number of icons on a row before the next one starts; 10 keeps every member on a single row.
+/// </summary>
+[Range(1, 10)]
+public int iconesParLigne = 5;
 
 void Start()
 {
@@ -39,6 +46,7 @@
     void OnMouseDown()
     {
         PanelComite.SetActive(true);
+        RetirerIcones();
         TexteNomOrgane.text = I18n.DisplayText(Organe.nom,true);
         TexteDescriptionOrgane.text = I18n.DisplayText(Organe.description, true); 
         AddIconesPnj();        
@@ -47,71 +55,33 @@
 void AddIconesPnj()
     {
         Debug.Log("Initiate");
-        var locaX=iconeX;
-        var locaY=iconeY;
+        PnjManager[] membres =
+        {
+            Organe.membre1, Organe.membre2, Organe.membre3, Organe.membre4, Organe.membre5,
+            Organe.membre6, Organe.membre7, Organe.membre8, Organe.membre9, Organe.membre10
+        };
+        var rang = 0;
 
 
         // Empty slots are skipped without leaving a gap: with membre1 and membre3 set and membre2
         // null, the icons sit at X = -170 and -62.
-        if (Organe.membre1 != null)
+        foreach (PnjManager membre in membres)
         {
-        InstantiateIconePNJ(Organe.membre1,locaX, locaY);
-        locaX += 108;
-        Debug.Log("Vu");
-        }
-        if (Organe.membre2 != null)
-        {
-        InstantiateIconePNJ(Organe.membre2, locaX, locaY);
-        locaX += 108;
-        }
-        if (Organe.membre3 != null)
-        {
-        InstantiateIconePNJ(Organe.membre3, locaX, locaY);
-        locaX += 108;
-        }
-        if (Organe.membre4 != null)
-        {
-        InstantiateIconePNJ(Organe.membre4, locaX, locaY);
-        locaX += 108;
-        }
-        if (Organe.membre5 != null)
-        {
-        InstantiateIconePNJ(Organe.membre5, locaX, locaY);
-        locaX += 108;
-        } 
-        if (Organe.membre6 != null)
-        {
-        InstantiateIconePNJ(Organe.membre6, locaX, locaY);
-        locaX += 108;
-        }
-        if (Organe.membre7 != null)
-        {
-        InstantiateIconePNJ(Organe.membre7, locaX, locaY);
-        locaX += 108;
-        }
-        if (Organe.membre8 != null)
-        {
-        InstantiateIconePNJ(Organe.membre8, locaX, locaY);
-        locaX += 108;
-        }
-        if (Organe.membre9 != null)
-        {
-        InstantiateIconePNJ(Organe.membre9, locaX, locaY);
-        locaX += 108;
-        }
-        if (Organe.membre10 != null)
-        {
-        InstantiateIconePNJ(Organe.membre10, locaX, locaY);
-        locaX += 108;
+            if (membre != null)
+            {
+                InstantiateIconePNJ(membre, rang);
+                rang++;
+            }
         }
     }
 
     /// <summary>
-    /// Clones the icon at the origin, parents it, then sets its local position, so x and y are
+    /// Clones the icon at the origin, parents it, then sets its local position. rang is the number
+    /// of icons placed before this one and gives its column and row; the position is
     /// relative to the holder. The portrait, compatibility value and tooltip name come from pnj,
     /// and the shared tooltip objects come from this component.
     /// </summary>
-    void InstantiateIconePNJ(PnjManager pnj,float x, float y)
+    void InstantiateIconePNJ(PnjManager pnj, int rang)
     {
     GameObject icone =Instantiate(iconePnj,new Vector3(0f,0f,0f), Quaternion.identity);
     icone.transform.SetParent(HoldericonePnj.transform);
@@ -121,9 +91,26 @@
     icone.GetComponent<BtnPnJ>().infobulle = infobulle;
     icone.GetComponent<BtnPnJ>().InfobulleValue = pnj.nom;
     icone.GetComponent<BtnPnJ>().Description = infobulleDescription;
-    icone.GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0);
+    int colonne = rang % iconesParLigne;
+    int ligne = rang / iconesParLigne;
+    icone.GetComponent<RectTransform>().localPosition = new Vector3(iconeX + 108 * colonne, iconeY - 108 * ligne, 0);
 
     Debug.Log(pnj.icone);
+    }
+
+    /// <summary>
+    /// Removes every portrait icon under the holder, including those placed by another committee
+    /// that shares it. Other children and the iconePnj template are kept.
+    /// </summary>
+    void RetirerIcones()
+    {
+        foreach (Transform enfant in HoldericonePnj.transform)
+        {
+            if (enfant.gameObject != iconePnj && enfant.GetComponent<BtnPnJ>() != null)
+            {
+                Destroy(enfant.gameObject);
+            }
+        }
     }
 
     // Update is called once per frame
